The code that picks an image loader and works out an image's colour/white type is hard to read. Loader selection goes through several delegate locals that are tested for null although nothing can have set them. The colour and white flags are found by comparing a negated "all" test with false and a search result with null. Rewrite both in clear, current C# so that each choice and each flag reads as what it means. Loaders, the clearing of the screen for an empty path, and the type shown for every image must stay as they are.

Two pieces of this form take more effort to read than their logic deserves. One is the part of SelectedImageChanged that decides which loader to run. The other is the pair of flags, containsColor and containsWhite, that both info-text methods work out from the channel names. Each does the right thing today, so what needs fixing is how they are expressed, and the aim is to leave every result alone.

In the loader selection, velvovoInvoker, ismInvoker and nullInvoker are locals that start as null. Each is then tested for null right before being assigned an anonymous method, and the result is copied into invoker. Because they are locals, they are null on every call, so the tests always pass and guard nothing. They look like a cache of delegates, and a reader has to check that no cache exists before trusting the code.

The flags have a similar problem of indirection. Colour is detected by asking whether all names contain "white" and comparing the answer with false, which has to be turned round in the head to get "some name lacks white". White is detected by fetching the first matching name with Find and comparing it with null, although the name itself is never used. The existing comment in the single-file version states the rule in plain words, and the code beneath it should say the same thing.

For the flags I use Exists with a lambda. Colors already offers TrueForAll and Find with predicates, so it is most likely a List of strings, and Exists belongs to that same type. I prefer it to the LINQ Any method because it needs no extra import and stays with the family of calls already in use. Each flag then becomes one declaration with its meaning on the right-hand side: a name that does not contain "white" exists, or a name that does contain it exists.

Taking channels "cyan" and "white1", the present code gets false from TrueForAll, so containsColor becomes true, and Find returns "white1", so containsWhite becomes true. With Exists, "cyan" satisfies the negated test and "white1" satisfies the plain one, so both are true again and the text is still "Type:  Color + White" for a single file. With only "white" in the list, containsColor is false and containsWhite is true under both forms.

The empty list is the case that deserves care, because "all" is true of nothing. TrueForAll returns true there, so containsColor stays false, and Find returns null, so containsWhite stays false. Exists returns false for both predicates, which matches, and the comment saying that an empty list sets neither flag and shows "White" remains correct. Contains is case-sensitive in both forms, so a channel spelled "White" still counts as colour; changing that would alter what operators see, and I leave it alone.

In the multi-layer version the two flags are declared before the loop and reset to false at the top of each pass, with a comment explaining why. Declaring them inside the loop body gives each layer its own values, so nothing can carry over from one layer to the next and that comment has no purpose any more. For a layer holding only "cyan" followed by one holding only "white", the first pass gives true and false and the second gives false and true, exactly as the resets do now.

For loader selection, a lambda assigned straight to invoker is enough for the two file types, since both need imagePath captured. The empty-path case takes no argument, so the method SelectedImageChangedInvalid can be assigned directly. I considered calling the loaders on the spot and dropping invoker altogether, but that would move the loading into the try block that at present only chooses the delegate. A loader's own exception would then be replaced by the general "There was an error opening the selected image file." message, so the deferred call has to stay.

An example shows the routes are unchanged. For a path ending in ".ISM", ToLower gives ".ism", so invoker ends up running SelectedImageChangedISM with that path, before and after. For an empty string it ends up running SelectedImageChangedInvalid. For an existing ".txt" file neither extension test matches and invoker remains null, which is what the comment after the selection describes, so the screen keeps what it showed, except for the info text, which is cleared before the extension tests. The print-job code also calls SelectedImageChanged with a path and tests its result; the signature is untouched, so those calls need nothing.

A test should pin the type line for four channel lists: colour only, white only, mixed and empty, plus a multi-layer file whose layers differ, so that a flag leaking between layers would show. For selection it should cover both extensions in mixed case, an empty path and an unrelated extension. I leave the later condition that compares containsWhite with false as it stands, because it reads the flags and does not compute them.

@@ -539,16 +539,10 @@
 			sb.AppendFormat("Resolution:  {0:f3} x {1:f3} DPI", singlePreviewFile.HorizontalDotsPerInch, singlePreviewFile.VerticalDotsPerInch);
 			sb.AppendLine();
 
-			bool containsColor = false;
-			bool containsWhite = false;
-
 			// Colour is present when any channel name lacks "white", and white is present when any
 			// name contains it. An empty colour list sets neither flag, so it shows "White".
-			if (singlePreviewFile.ColorMap.Colors.TrueForAll(delegate(string s) { return s.Contains("white"); }) == false)
-				containsColor = true;
-
-			if (singlePreviewFile.ColorMap.Colors.Find(delegate(string s) { return s.Contains("white"); }) != null)
-				containsWhite = true;
+			bool containsColor = singlePreviewFile.ColorMap.Colors.Exists(s => !s.Contains("white"));
+			bool containsWhite = singlePreviewFile.ColorMap.Colors.Exists(s => s.Contains("white"));
 
 			if (containsColor && (containsWhite != false))
 				sb.Append("Type:  Color + White");
@@ -687,19 +681,10 @@
 			sb.AppendLine();
 			sb.Append("Type:  ");
 
-			bool containsColor;
-			bool containsWhite;
-
 			for (int i = 0; i < layers.Count; i++)
 			{
-				containsColor = false;		// used to reinitialize the bools each time thru the loop
-				containsWhite = false;
-
-				if (layers[i].ColorMap.Colors.TrueForAll(delegate(string s) { return s.Contains("white"); }) == false)
-					containsColor = true;
-
-				if (layers[i].ColorMap.Colors.Find(delegate(string s) { return s.Contains("white"); }) != null)
-					containsWhite = true;
+				bool containsColor = layers[i].ColorMap.Colors.Exists(s => !s.Contains("white"));
+				bool containsWhite = layers[i].ColorMap.Colors.Exists(s => s.Contains("white"));
 
 				if (containsColor && (containsWhite != false))
 					sb.Append("Color + White");
@@ -737,9 +722,6 @@
         /// </summary>
         private bool SelectedImageChanged(string imagePath)
 		{
-			MethodInvoker velvovoInvoker = null;
-			MethodInvoker ismInvoker = null;
-			MethodInvoker nullInvoker = null;
 			MethodInvoker invoker = null;
 
             if (configObject.InitQualitySets())
@@ -762,30 +744,10 @@
 					GUITools.ControlSetText(this, imageInfo_TextBox, "");
 
 					if (Path.GetExtension(imagePath).ToLower() == ".velvovo")
-					{
-						if (velvovoInvoker == null)
-						{
-							velvovoInvoker = delegate()
-							{
-								SelectedImageChangedVELVOVO(imagePath);
-							};
-						}
-						
-						invoker = velvovoInvoker;
-					}
+						invoker = () => SelectedImageChangedVELVOVO(imagePath);
 
 					if (Path.GetExtension(imagePath).ToLower() == ".ism")
-					{
-						if (ismInvoker == null)
-						{
-							ismInvoker = delegate()
-							{
-								SelectedImageChangedISM(imagePath);
-							};
-						}
-
-						invoker = ismInvoker;
-					}
+						invoker = () => SelectedImageChangedISM(imagePath);
 				}
 				catch
 				{
@@ -797,17 +759,7 @@
 				}
 			}
 			else
-			{
-				if (nullInvoker == null)
-				{
-					nullInvoker = delegate()
-					{
-						SelectedImageChangedInvalid();
-					};
-				}
-
-				invoker = nullInvoker;
-			}
+				invoker = SelectedImageChangedInvalid;
 
 			// A path whose extension is neither .velvovo nor .ism leaves invoker null, so the screen
 			// keeps whatever the last file showed.
